The payment rule tests check each operation once, in isolation, and mostly at a single amount. Several things are never exercised. Negative payment amounts are not tested. Splits that fall just inside the allowed range are not tested. The test named for keeping a partial transfer on the reservation "until it is marked" never actually marks it. What happens to the two halves of a split afterwards, and whether a remainder can be split again, is also unchecked.

Please widen the suite so these lifecycles are covered end to end. It should check that no money is lost across a split and that a down payment can be relinked more than once. All existing checks must keep passing.

The suite builds reservation payments through `Payment`, which hands a cash amount in Egyptian pounds to `ReservationPaymentEntity.Create`. It then checks one rule per test. The positivity rule is tested with exactly one value, zero, which is refused with "ErrorCode:Ris:421". The name says "must be positive", but a negative amount is never tried. A factory that only compared against zero with an equality check would pass today. I want to turn that fact into a theory over 0, -1 and -250.

I will pass the values as `int` rather than as decimal literals. Attribute arguments cannot be decimals, and the int converts implicitly when it reaches `Payment(decimal)`. That avoids relying on xUnit's conversion from double to decimal. Next to the theory goes the positive side of the rule. A tiny amount, 0.01, must be accepted, keep its amount and start as `OnReservation`. No test pins the starting status directly today. The partial transfer comment only implies it when it says the original is "still OnReservation".

The partial refund test checks one split, 30 of 100, and then the two refusals, 0 (432) and the whole 100 (433). Nothing checks the values just inside that window. Nothing checks that the two halves always add back up to the original. An off-by-one in the bound, or a remainder computed from the wrong side, could slip through. A theory over (1, 99), (50, 50) and (99, 1) fixes both gaps. It checks that the original shrinks to the part, that the returned payment holds the kept amount, and that the two sum to 100. With part 1 the original holds 1 and the remainder 99. With 99 it is the other way round. With 50 both sides are equal, which is useful because the split is asymmetric and the two objects must not be confused.

The same partial refund test also stops before the interesting consequence. Its comment says the original takes the Refunded status. But nothing shows that this status closes it the same way `MarkAsRefunded` does in the exit test. I plan to assert that the shrunken original refuses `MarkAsTransferred` with 430 and `SplitForPartialTransfer` with 431. Those are exactly the codes the exit test already shows for a refunded payment, so I am not guessing new codes. Then the remainder, which is `OnReservation`, should still be free to leave: transferring it yields `TransferredToOrder`.

The partial transfer test is the clearest gap. Its name promises that the part stays on the reservation "until it is marked". Its comment says it remains `OnReservation` until `MarkAsTransferred` runs. Yet the test never calls `MarkAsTransferred`, so only the first half of the sentence is tested. I will continue that test after the split assertions. It marks the original as transferred and expects (40, TransferredToOrder): the amount is unchanged and only the status moves. The remainder must still be `OnReservation`. The transferred part must refuse a refund with 431, which matches the exit test. The remainder can then be refunded on its own and ends up `Refunded`. Together these steps show the two halves really are independent once split.

I also want one test for chained splits, because the `SplitFromPaymentId` link is only ever checked one level deep. The example is a 100 payment. A partial transfer of 40 leaves a remainder of 60. A partial refund of 25 taken from that remainder makes the remainder shrink to 25 and become Refunded, and returns a new payment of 35 that is OnReservation. That 35 must point back to the remainder's Id, not to the original's. The three amounts, 40, 25 and 35, must still total 100.

The last step of that chain matters more than it looks. Splitting 35 off the 35 payment must be refused with 433. The bound therefore has to be measured against the current amount of the payment being split, not against some stored original. Today the 433 checks only ever use a fresh `Payment(100)`. So a rule that compared against the original amount would go unnoticed.

For the order payment test, the down payment is relinked once and the ordinary payment is refused with 427. A down payment that moves between orders may well move again, for example when an order is cancelled twice. A second `LinkToOrder` to a third order, followed by an `OrderId` check, pins that the relink is not a one-shot operation. I keep the existing 427 check on the directly created payment exactly as it is.

Other directions suggest themselves, and I am setting them aside. I could convert the existing partial refund and partial transfer facts into theories. That would fold the hand-checked asymmetric comments into data rows and lose their readability, so I add theories beside them instead. I also considered tests for a zero part on a transfer split, for a currency mismatch, and for what `CreateFromReservationPayment` copies over. Nothing in this suite shows which error codes or values those produce. Asserting them would mean inventing behaviour, so they stay out.

The edge cases I am deliberately pinning are these: amounts just above zero and below zero; split parts of 1 and amount minus 1; and an equal split. I am also pinning a split of a payment that is itself the product of a split, and the status of each half after the other half has left. Each assertion reuses codes and statuses already present in the file: 421, 430, 431 and 433, and `OnReservation`, `Refunded` and `TransferredToOrder`. The new tests therefore fix down behaviour that is already established rather than specifying new behaviour.

Nothing outside the test class changes, and no existing assertion is loosened. The positivity test keeps its name and its zero case, now as one of the inline rows. The `Payment` and `AssertRefused` helpers stay as they are, and every new case goes through them. The doc comment on `Payment` already says it enforces the amount rule by throwing inside the delegate, which still holds for the negative rows. The file header's description of each case — factory, state change or split, then amounts and statuses or a coded refusal — fits every new case too.

Concretely, under the present lines `Payment(-1)` is never built in a test, so its outcome is unchecked. Under the new lines it must throw a BusinessException with code "ErrorCode:Ris:421". Likewise, after `SplitForPartialTransfer(40)` on 100, the present test stops at (40, OnReservation). The extended test goes on to require (40, TransferredToOrder) after marking, 60 still OnReservation, and that 60 becoming Refunded after `MarkAsRefunded`.

@@ -28,10 +28,21 @@
     private static void AssertRefused(string code, Action action) =>
         Assert.Equal(code, Assert.Throws<BusinessException>(action).Code);
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(-250)]
+    public void A_reservation_payment_must_be_positive(int amount)
+    {
+        AssertRefused("ErrorCode:Ris:421", () => Payment(amount));
+    }
+
     [Fact]
-    public void A_reservation_payment_must_be_positive()
+    public void A_new_reservation_payment_waits_on_the_reservation()
     {
-        AssertRefused("ErrorCode:Ris:421", () => Payment(0));
+        var payment = Payment(0.01m);
+
+        Assert.Equal((0.01m, ReservationPaymentStatusEnum.OnReservation), (payment.Amount.Amount, payment.Status));
     }
 
     [Fact]
@@ -63,10 +74,30 @@
 
         Assert.Equal((30m, ReservationPaymentStatusEnum.Refunded), (payment.Amount.Amount, payment.Status));
         Assert.Equal((70m, ReservationPaymentStatusEnum.OnReservation, payment.Id), (rest.Amount.Amount, rest.Status, rest.SplitFromPaymentId));
+        // The refunded part is closed like any refunded payment, while the rest can still leave.
+        AssertRefused("ErrorCode:Ris:430", () => payment.MarkAsTransferred(Guid.NewGuid(), Guid.NewGuid()));
+        AssertRefused("ErrorCode:Ris:431", () => payment.SplitForPartialTransfer(new Money(10, Currency.Egp), Guid.NewGuid()));
+        rest.MarkAsTransferred(Guid.NewGuid(), Guid.NewGuid());
+        Assert.Equal(ReservationPaymentStatusEnum.TransferredToOrder, rest.Status);
         // A zero part and a part equal to the whole are both refused, so a partial refund needs 0
         // < part < amount.
         AssertRefused("ErrorCode:Ris:432", () => Payment(100).SplitForPartialRefund(new Money(0, Currency.Egp), Guid.NewGuid()));
         AssertRefused("ErrorCode:Ris:433", () => Payment(100).SplitForPartialRefund(new Money(100, Currency.Egp), Guid.NewGuid()));
+    }
+
+    [Theory]
+    [InlineData(1, 99)]
+    [InlineData(50, 50)]
+    [InlineData(99, 1)]
+    public void A_partial_refund_splits_the_amount_without_losing_money(int part, int kept)
+    {
+        var payment = Payment(100);
+
+        var rest = payment.SplitForPartialRefund(new Money(part, Currency.Egp), Guid.NewGuid());
+
+        Assert.Equal((decimal)part, payment.Amount.Amount);
+        Assert.Equal((decimal)kept, rest.Amount.Amount);
+        Assert.Equal(100m, payment.Amount.Amount + rest.Amount.Amount);
     }
 
     [Fact]
@@ -80,10 +111,34 @@
 
         Assert.Equal((40m, ReservationPaymentStatusEnum.OnReservation), (payment.Amount.Amount, payment.Status));
         Assert.Equal((60m, payment.Id), (rest.Amount.Amount, rest.SplitFromPaymentId));
+
+        payment.MarkAsTransferred(Guid.NewGuid(), Guid.NewGuid());
+
+        // Marking moves only the part to transfer; the rest stays behind and can leave on its own.
+        Assert.Equal((40m, ReservationPaymentStatusEnum.TransferredToOrder), (payment.Amount.Amount, payment.Status));
+        Assert.Equal(ReservationPaymentStatusEnum.OnReservation, rest.Status);
+        AssertRefused("ErrorCode:Ris:431", () => payment.MarkAsRefunded());
+        rest.MarkAsRefunded();
+        Assert.Equal(ReservationPaymentStatusEnum.Refunded, rest.Status);
         // A negative part fails with the same code as a non-positive payment, and a part above the
         // whole fails with the code that 100 of 100 got above.
         AssertRefused("ErrorCode:Ris:421", () => Payment(100).SplitForPartialTransfer(new Money(-1, Currency.Egp), Guid.NewGuid()));
         AssertRefused("ErrorCode:Ris:433", () => Payment(100).SplitForPartialTransfer(new Money(150, Currency.Egp), Guid.NewGuid()));
+    }
+
+    [Fact]
+    public void A_remainder_can_be_split_again_and_points_to_its_own_source()
+    {
+        var payment = Payment(100);
+
+        var rest = payment.SplitForPartialTransfer(new Money(40, Currency.Egp), Guid.NewGuid());
+        var last = rest.SplitForPartialRefund(new Money(25, Currency.Egp), Guid.NewGuid());
+
+        Assert.Equal((25m, ReservationPaymentStatusEnum.Refunded), (rest.Amount.Amount, rest.Status));
+        Assert.Equal((35m, ReservationPaymentStatusEnum.OnReservation, rest.Id), (last.Amount.Amount, last.Status, last.SplitFromPaymentId));
+        Assert.Equal(100m, payment.Amount.Amount + rest.Amount.Amount + last.Amount.Amount);
+        // The bound is the current amount of the payment being split, not the original 100.
+        AssertRefused("ErrorCode:Ris:433", () => last.SplitForPartialRefund(new Money(35, Currency.Egp), Guid.NewGuid()));
     }
 
     [Fact]
@@ -99,6 +154,10 @@
         downPayment.LinkToOrder(otherOrderId);
 
         Assert.Equal(otherOrderId, downPayment.OrderId);
+        // A down payment may move again, not just once.
+        var thirdOrderId = Guid.NewGuid();
+        downPayment.LinkToOrder(thirdOrderId);
+        Assert.Equal(thirdOrderId, downPayment.OrderId);
         AssertRefused("ErrorCode:Ris:427", () => payment.LinkToOrder(otherOrderId));
     }
 }
